Three refusal checks in the operations tests can pass for the wrong reason. The outside fee limit, the stop on producing beyond the ordered quantity, and the demand for a lot on tracked material are each tried while the needed material is short or missing. A shortage is refused with the same kind of exception, so any of these rules could disappear unnoticed. Each check should run with enough material in place, so that only its own rule can refuse the step. Each should also confirm that the refusal posts nothing.

The fault is in the tests, not in the code they drive. Assert.Throws of InvalidOperationException only says that something objected, and a material shortage raises that same type. The fee test itself relies on this: it expects InvalidOperationException when ten cakes need 1 kg of sugar and only 0.5 kg has been shipped. So any refusal tried with material missing proves nothing about the rule its comment names.

The fee limit is the clearest case. With 3 kg of flour and 0.5 kg of sugar at FSN, ProduceForOutside is called for 10 cakes with a fee of 150 against a limit of 100. A few lines later the identical call with a fee of 50 is refused for want of sugar. If the limit were ignored altogether, the 150 call would still throw and the test would stay green. Once the second sugar shipment arrives, FSN holds 1.5 kg of sugar and 3 kg of flour against needs of 1 and 2.1, so a fee of 150 has only the limit against it. The same call with 50 then has to succeed, giving 10 received and 50 in fees, which shows that the fee is the one thing separating the two.

The ordered-quantity check has the same weakness. Exactly 1 kg of sugar is shipped and ten cakes use it all, and the remaining 0.9 kg of flour goes home before the extra cake is attempted. At that moment FSN has neither material, so asking for one more fails even if nobody counts what was ordered. Shipping 1.5 kg of sugar and trying the extra cake before the flour return leaves 0.9 kg of flour and 0.5 kg of sugar, while one cake needs 0.21 and 0.1. Only the ordered quantity can stop it then.

In the lot test, completion with an empty set of choices is tried before any Maya has been bought; the later Assert.Empty on the entries confirms that nothing has been posted by then. The L-8 purchase comes only afterwards. I move that purchase ahead of the first attempt and assert 2 in stock at Merkez, so the missing choice becomes the reason for refusal. The purchase stays in L-8 rather than L-7, because the closing comparison expects a single trace-stock row for Maya in Merkez and a second lot there would probably produce another row.

I consider matching message text, as the quarantine check does with "karantina". For these three rules I do not know the wording, and tying the tests to guessed Turkish phrases would be brittle. Arranging the stock so that one cause remains is sturdier and keeps the exception type as it is.

The entry counts have to follow. In the fee test the count is saved only after two refusals, so anything those two left behind would be absorbed into it. I take it right after the first shipments, which covers the excessive return and the sugar shortage, and compare again after the fee refusal. In the lot test the purchase now precedes the refusals, so an empty entry list can no longer be expected; an unchanged count after the purchase is the equivalent, and the check for empty trace choices stays.

The extra half kilo of sugar should not disturb the cost of 372, since that is described as materials used plus the fee, and the unused flour at the vendor is already left out of it. The flour return and its 7.9 kg result stay as they are, only later in the order. The FSN-3 contract also combines two possible objections, but it concerns contract terms rather than production, and I would have to check which rule applies before splitting it, so I leave it alone.

One thing still has to be checked by running the tests: that the over-quantity and missing-lot rules do raise InvalidOperationException once material is available. The existing checks claim so but have never isolated it. If one of them fails now, it points at a real gap in the rule, which is what these tests are for.

@@ -166,8 +166,9 @@
         // A contract for 10 cakes worked at FSN from Merkez materials, with fees charged to 770
         // Fason up to 500.
         var o = d.RecordOutsideContract("FSN-1", "S1", r.Id, 10, "Merkez", "FSN", "770 Fason", "", "", 500, "");
-        // Shipping moves material from Merkez to FSN, so sending 3 kg flour leaves 7 at home.
-        d.ShipOutsideMaterial(DateTime.Now, o.Id, "UN", 3, null); d.ShipOutsideMaterial(DateTime.Now, o.Id, "SK", 1, null);
+        // Shipping moves material from Merkez to FSN, so sending 3 kg flour leaves 7 at home. The
+        // sugar is half a kilo more than 10 cakes need, so some is left for the extra cake below.
+        d.ShipOutsideMaterial(DateTime.Now, o.Id, "UN", 3, null); d.ShipOutsideMaterial(DateTime.Now, o.Id, "SK", 1.5m, null);
         Assert.Equal(3m, d.Stock("UN", "FSN")); Assert.Equal(7m, d.Stock("UN", "Merkez"));
         // Receiving 10 cakes at FSN uses 2.1 kg of the shipped flour there and books a fee of 300
         // with delivery note IRS-9.
@@ -179,11 +180,17 @@
         // The 0.1 scrap matches the 5 % waste on 2 kg of flour.
         Assert.Equal(0.1m, d.OutsideScrapLines(d.OutsideDeliveries.Single().Id).Sum(x => x.Qty));
         var flour = d.OutsideMaterials(o.Id).Single(x => x.Item == "UN"); Assert.Equal(0.9m, flour.AtVendor); Assert.Equal(2.1m, flour.Used);
+        // All 10 ordered are received, so producing one more is refused. One cake takes 0.21 kg
+        // flour and 0.1 kg sugar while FSN still holds 0.9 and 0.5, so only the ordered quantity
+        // can stop it.
+        Assert.Equal(0.5m, d.Stock("SK", "FSN"));
+        int before = d.Entries.Count;
+        Assert.Throws<InvalidOperationException>(() => d.ProduceForOutside(DateTime.Now, o.Id, 1, null));
+        // The refusal posts nothing and leaves the received quantity at 10.
+        Assert.Equal(before, d.Entries.Count); Assert.Equal(10m, d.OutsideReceived(o.Id));
         d.ReturnOutsideMaterial(DateTime.Now, o.Id, "UN", 0.9m);
         // Returning the 0.9 left at the vendor brings Merkez back to 7.9.
         Assert.Equal(0.9m, d.MaterialReturn(o.Id, "UN")); Assert.Equal(7.9m, d.Stock("UN", "Merkez"));
-        // All 10 ordered are received, so producing one more is refused.
-        Assert.Throws<InvalidOperationException>(() => d.ProduceForOutside(DateTime.Now, o.Id, 1, null));
         // The production job created for the receipt links back to the contract as Mamul dönüşü.
         Assert.Equal("Mamul dönüşü", d.OutsideLinks(o.Id).Single(x => x.Id == job.Id).Kind);
     }
@@ -199,16 +206,23 @@
         Assert.Throws<ArgumentException>(() => d.RecordOutsideContract("FSN-2", "S1", r.Id, 5, "Mamul", "FSN", "770 Fason", "", "", 0, ""));
         Assert.Throws<ArgumentException>(() => d.RecordOutsideContract("FSN-3", "C1", r.Id, 5, "Mamul", "Merkez", "770 Fason", "", "", 0, ""));
         d.ShipOutsideMaterial(DateTime.Now, o.Id, "UN", 3, null); d.ShipOutsideMaterial(DateTime.Now, o.Id, "SK", 0.5m, null);
-        // A fee of 150 exceeds the 100 limit.
-        Assert.Throws<InvalidOperationException>(() => d.ProduceForOutside(DateTime.Now, o.Id, 10, null, null, 150));
+        int before = d.Entries.Count;
         // Only 3 kg of flour is at FSN, so returning 4 fails.
         Assert.Throws<InvalidOperationException>(() => d.ReturnOutsideMaterial(DateTime.Now, o.Id, "UN", 4));
-        int before = d.Entries.Count;
         // Ten cakes need 1 kg sugar but only 0.5 kg was shipped, so even a fee within the limit is
-        // refused. The saved count shows the refusal left nothing behind.
+        // refused. The saved count shows that neither refusal left anything behind.
         Assert.Throws<InvalidOperationException>(() => d.ProduceForOutside(DateTime.Now, o.Id, 10, null, null, 50));
+        Assert.Equal(before, d.Entries.Count);
         // The next shipment adds exactly one entry.
         d.ShipOutsideMaterial(DateTime.Now, o.Id, "SK", 1, null); Assert.Equal(before + 1, d.Entries.Count);
+        // FSN now holds 3 kg flour and 1.5 kg sugar against the 2.1 and 1 that ten cakes need, so
+        // a fee of 150 is refused only because it exceeds the 100 limit.
+        Assert.Equal(3m, d.Stock("UN", "FSN")); Assert.Equal(1.5m, d.Stock("SK", "FSN"));
+        Assert.Throws<InvalidOperationException>(() => d.ProduceForOutside(DateTime.Now, o.Id, 10, null, null, 150));
+        Assert.Equal(before + 1, d.Entries.Count); Assert.Equal(0m, d.OutsideFees(o.Id));
+        // The same delivery with a fee within the limit goes through.
+        d.ProduceForOutside(DateTime.Now, o.Id, 10, null, null, 50);
+        Assert.Equal(10m, d.OutsideReceived(o.Id)); Assert.Equal(50m, d.OutsideFees(o.Id));
     }
 
     [Fact]
@@ -236,8 +250,14 @@
         d.ItemTrackings["MY"] = "Lot";
         Assert.Equal("Lot", d.TrackingMode("MY")); Assert.True(d.NeedsMaterialTrace(r.Id, 10));
         var j = d.PlanProduction(r.Id, 10, "Merkez", "Mamul", DateTime.Today, "", "");
-        // Completing without a lot for the tracked Maya is refused.
+        // Buying 2 Maya in lot L-8, which is never quarantined, covers the 1 kg the job needs, so
+        // a shortage cannot be what refuses it.
+        d.Post(new Entry { Type = "Alış", Party = "S1", Item = "MY", Qty = 2, Price = 10, Tracking = new TraceSelection { TrackingType = "Lot", Lot = "L-8" } });
+        Assert.Equal(2m, d.Stock("MY", "Merkez"));
+        int before = d.Entries.Count;
+        // Completing without a lot for the tracked Maya is refused and posts nothing.
         Assert.Throws<InvalidOperationException>(() => d.CompleteProductionWithTraceableComponents(j.Id, new Dictionary<string, TraceSelection>(), 0, 0, 0));
+        Assert.Equal(before, d.Entries.Count);
         d.SetStockQuality("MY", "L-7", "Kalite", "Nem testi başarısız");
         Assert.True(d.StockQuarantine("MY", "L-7"));
         // Choices are keyed by movement type and item joined with a pipe.
@@ -245,9 +265,7 @@
         var error = Assert.Throws<InvalidOperationException>(() => d.CompleteProductionWithTraceableComponents(j.Id, lot, 0, 0, 0));
         Assert.Contains("karantina", error.Message);
         // The quarantine refusal posts no entry and stores no trace choice on the job.
-        Assert.Empty(d.Entries); Assert.Empty(j.TraceChoices);
-        // Buying 2 Maya in lot L-8 gives a lot that is not quarantined.
-        d.Post(new Entry { Type = "Alış", Party = "S1", Item = "MY", Qty = 2, Price = 10, Tracking = new TraceSelection { TrackingType = "Lot", Lot = "L-8" } });
+        Assert.Equal(before, d.Entries.Count); Assert.Empty(j.TraceChoices);
         // transfer moves one Maya from Merkez to Mamul with the given trace choice.
         Func<TraceSelection, string> transfer = t => d.Add("Depo transferi", "", "Depo transferi", DateTime.Today, "", "MY", "Merkez", "Mamul", "", "", "", 1, 0, 0, 0, t, null, "", "", "", "");
         // Lot-tracked stock cannot move without its lot.
